CubicInterpolator only gives a meaningful offset while the elapsed time is within the duration passed to Init. If Interpolate is called with a later time, the cubic is still evaluated, so the offset moves away from the target it has just reached, and the next Init inherits that unwanted velocity. Callers whose last frame overshoots the duration need an interpolator that stays on the target once the duration has passed and starts the next curve from rest. This should be a choice made when the interpolator is constructed. Existing construction must keep today's results.

The curve is designed for times between zero and the duration given to Init. The coefficients make the offset equal the target at the duration, with zero velocity there. Interpolate, however, never compares t with that duration. It stores t in m_time and goes straight on to the powers of t, so a time past the end is treated like any other. Nothing in the object remembers the duration once Init has returned, so Interpolate could not make the comparison even if it wanted to.

The example in Init's own comment shows the effect. With start velocity 0, target 1 and duration 1, j is -12 and a0 is 6, which makes the offset 3t² - 2t³. At t = 0.5 the result is 0.5, and at t = 1 it is 1, as intended. At t = 1.1 it has already slipped back to 0.968, at t = 1.5 it is 0 again, and at t = 2 it is 12 - 16 = -4. An offset meant to settle on 1 ends up on the far side of its starting point.

The damage also reaches the next curve. Init carries over v0 + a0·t + j·t²/2 at the last sampled time. For the same curve sampled at t = 2, that is 12 - 24 = -12, so the following curve starts by moving quickly in the wrong direction. Even the small overrun to t = 1.1 hands over a velocity of -0.66, although the curve is supposed to finish at rest. Frame times rarely land exactly on a duration, so a caller that samples once per frame probably overshoots a little at the end of most curves.

I want holding to be a choice, not the new behaviour for everyone. Some callers may already stop sampling at the duration, and others may rely on the values past it, which still has to be checked. The existing one-argument constructor therefore delegates to a new one with holdAtEnd set to false. With that value, neither the new return in Interpolate nor the new branch in Init can be taken, so the cubic and the carried velocity are computed as they are now.

The setting belongs in the constructor because it describes how one interpolator is used over its whole life, much like the IMath it receives. A parameter on Init would let two consecutive curves disagree, and Init would then have to know which rule applied to the previous curve when it works out the carried velocity. A readonly field fixed at construction avoids that question.

Limiting t to the duration before evaluating the cubic would be the shortest solution, but it leaves rounding in both results. The offset would only be close to the target, and the carried velocity would be a small residue instead of zero. I prefer to store the target and return it directly, and to set the start velocity to Zero when the previous curve had ended. Both decisions use the same test, t >= m_duration, so I put it in one private method, IsHeld. Otherwise the two places could drift apart.

With holding on, the earlier example gives 1 at t = 1, at t = 1.1 and at t = 2. A second Init with target 1 and duration 1 then starts from velocity 0, so its value at t = 0.5 is 0.5 again. Sampling at t = 0.5 before a new Init still takes the existing path and carries 3 - 1.5 = 1.5, because the first curve has not ended. Smooth joins between curves that are interrupted midway are therefore preserved.

The order of work inside Init matters. The check on m_time has to compare against the duration of the curve that is being replaced, so m_target and m_duration must only be overwritten after the velocity has been carried. I store them just before the coefficients are computed, when the old values are no longer needed.

A zero duration needs care, because Interpolate currently returns zero for any t in that case. If the held target were left over from an earlier curve, a holding interpolator would return that stale value instead. The zero-duration branch therefore resets m_target to Zero and m_duration to 0, which keeps the documented result in both modes. The constructor also sets m_target to Zero, so sampling before the first Init gives zero too. A negative duration is not rejected today. With holding on, any t from zero upwards simply returns the target.

Tests should pin down both modes with FloatMath. The default interpolator must still return -4 at t = 2 for the example curve. The holding one must return exactly 1 there, start the next curve at rest, carry 1.5 when it is interrupted at t = 0.5, and return zero after a zero-duration Init that follows a finished curve. The comments at the top of the file, in Init and on Interpolate also have to describe the held case, since they currently describe only the plain cubic.

@@ -1,6 +1,8 @@
 /*
  * Produces a cubic offset curve that reaches a target offset after a given duration with zero
- * velocity there. The velocity at the last sampled time is carried into each new curve, so
+ * velocity there. An interpolator built with holdAtEnd set then stays on that target; without it
+ * the cubic is also evaluated past the duration and moves away from the target again. The
+ * velocity at the last sampled time is carried into each new curve, so
  * successive targets join smoothly. The generic type gets its arithmetic from an IMath
  * implementation, which FloatMath, Vector2Math and Vector3Math supply for floats and the two
  * vector types. Call Init to start a curve, Interpolate with elapsed time, and Finish to drop the
@@ -11,8 +13,20 @@
     internal class CubicInterpolator<T>
     {
         public CubicInterpolator(IMath<T> math)
+            : this(math, false)
+        {
+        }
+
+        /// <summary>
+        /// With holdAtEnd set, Interpolate returns the target for any t at or past the duration,
+        /// and a curve started after that begins at rest. Otherwise the cubic is evaluated for
+        /// every t, including those past the duration.
+        /// </summary>
+        public CubicInterpolator(IMath<T> math, bool holdAtEnd)
         {
             m_math = math;
+            m_holdAtEnd = holdAtEnd;
+            m_target = math.Zero;
 			m_initialVelocity = math.Zero;
         }
 
@@ -26,13 +40,20 @@
                 m_initialAcceleration = m_math.Zero;
                 m_deltaAcceleration = m_math.Zero;
                 m_initialVelocity = m_math.Zero;
+                // a held curve must not return the target of an earlier one
+                m_target = m_math.Zero;
+                m_duration = 0;
                 return;
             }
 
             // m_time is negative only before the first Init or after Finish. Otherwise the
             // velocity at the last Interpolate time, v0 + a0·t + j·t²/2, becomes the new start
-            // velocity.
-            if(m_time >= 0)
+            // velocity. A held curve that has ended rests on its target and has none to carry.
+            if (IsHeld(m_time))
+            {
+                m_initialVelocity = m_math.Zero;
+            }
+            else if(m_time >= 0)
             {
                 // still interpolating from previous cubic.
                 //calculate the amount of movement and velocity.
@@ -50,6 +71,10 @@
             float time2 = time1 * time1;
             float time3 = time2 * time1;
 
+            // Stored only now, because the check on m_time above needs the previous duration.
+            m_target = target;
+            m_duration = duration;
+
             // Coefficients make the offset at duration equal target and the velocity there zero.
             // Example: v0 0, target 1, duration 1 gives j -12 and a0 6, so Interpolate(0.5) is
             // 0.75 - 0.25 = 0.5 and Interpolate(1) is 3 - 2 = 1.
@@ -63,11 +88,17 @@
         }
 
 		/// <summary>
-		/// Has no constant term, so t 0 returns zero; t is also recorded for the next Init.
+		/// The cubic has no constant term, so t 0 returns zero; t is also recorded for the next
+		/// Init. With holdAtEnd set, the target itself is returned once t reaches the duration.
 		/// </summary>
 		public T Interpolate(float t)
 		{
 			m_time = t;
+			if (IsHeld(t))
+			{
+				return m_target;
+			}
+
             float time1 = t;
             float time2 = time1 * time1;
             float time3 = time2 * time1;
@@ -96,6 +127,17 @@
         IMath<T> m_math;
 
         float m_time = -1.0f;
+
+        // Target and duration of the current curve, used only when m_holdAtEnd is set.
+        T m_target;
+        float m_duration;
+        readonly bool m_holdAtEnd;
+
+        // True when t is at or past the end of a curve that stays on its target.
+        bool IsHeld(float t)
+        {
+            return m_holdAtEnd && t >= m_duration;
+        }
     }
 
     internal class FloatMath : IMath<float>
